The trim colour lookup spells out the "no colour available, use the energy colour" fallback several times. The emission-sampling steps are also interleaved with cache bookkeeping in one method. Simplify it so each fallback has a single home and caching reads plainly, with identical results.

Today `Of(Material)` does several jobs in one body. It checks the cache, seeds `value` with `FxUtil.EnergyColor`, and conditionally overwrites `value` with the normalized product of `_EmColor` and the average bright colour of `_EmTex`. Then it stores and returns the result. Because the computation writes into the same variable the cache lookup filled, the fallback has to be preassigned before the `HasProperty` check. A reader has to trace that assignment to see that materials without `_EmColor` cache the energy colour. `Of(CharacterModel)` separately returns `FxUtil.EnergyColor` when the model or its renderer infos are missing. That is the same answer `Of(Material)` already gives for a null material, so the fallback is written in three places.

I want to move the emission computation into a private helper that returns a colour. It returns early with `FxUtil.EnergyColor` when `_EmColor` is absent, so `Of(Material)` shrinks to a cache-miss block that fills and stores the value. For the model overload, I resolve the renderer to null when the model or its infos are missing and always delegate to `Of(Material)`. That way the null-material guard is the only place that overload's fallback lives. I considered collapsing the component-wise multiply into Unity's `Color * Color`, but that would multiply alpha too and change what `Normalized` receives, so I leave that expression exactly as it is.

Behaviour must not move. A null or destroyed model still reaches `Of(null)` and gets `FxUtil.EnergyColor`. A model whose first renderer is null does the same, as before. A rainbow material still bypasses the cache. A material without `_EmColor` still caches the energy colour, and a material with `_EmColor` but no `_EmTex` still uses white modulation. The existing test that passes a lavender material should keep getting the same normalized colour. A test worth pinning is that a model with an empty `baseRendererInfos` array still yields `FxUtil.EnergyColor`.

For example, a material with `_EmColor` (1, 0.5, 0) and no `_EmTex` gives `Normalized((1, 0.5, 0))` under both the current and new lines, and the second call hits the cache either way. A model with a zero-length renderer array returns `FxUtil.EnergyColor` directly today and via `Of(null)` afterwards.

@@ -31,27 +31,32 @@
             // Rainbow is checked before the cache, so its colour is never stored and keeps
             // changing.
             if (IsRainbow(material)) return Rainbow;
-            if (cache.TryGetValue(material, out Color value)) return value;
-            // Materials without _EmColor cache the fallback colour.
-            value = FxUtil.EnergyColor;
-            if (material.HasProperty(EmColor))
+            if (!cache.TryGetValue(material, out Color value))
             {
-                Color emission = material.GetColor(EmColor);
-                Color modulation = material.HasProperty(EmTex)
-                    ? SkinRecolor.AverageBrightColor(material.GetTexture(EmTex))
-                    : Color.white;
-                value = SkinRecolor.Normalized(new Color(emission.r * modulation.r, emission.g * modulation.g, emission.b * modulation.b));
+                value = FromEmission(material);
+                cache[material] = value;
             }
-            cache[material] = value;
             return value;
         }
 
         internal static Color Of(CharacterModel model)
         {
-            // Only the first base renderer's shared material is sampled.
-            if (!model || model.baseRendererInfos == null || model.baseRendererInfos.Length == 0) return FxUtil.EnergyColor;
-            Renderer r = model.baseRendererInfos[0].renderer;
+            // Only the first base renderer's shared material is sampled; a missing model or
+            // renderer falls through to the null-material fallback.
+            bool hasRenderer = model && model.baseRendererInfos != null && model.baseRendererInfos.Length > 0;
+            Renderer r = hasRenderer ? model.baseRendererInfos[0].renderer : null;
             return Of(r ? r.sharedMaterial : null);
+        }
+
+        private static Color FromEmission(Material material)
+        {
+            // Materials without _EmColor cache the fallback colour.
+            if (!material.HasProperty(EmColor)) return FxUtil.EnergyColor;
+            Color emission = material.GetColor(EmColor);
+            Color modulation = material.HasProperty(EmTex)
+                ? SkinRecolor.AverageBrightColor(material.GetTexture(EmTex))
+                : Color.white;
+            return SkinRecolor.Normalized(new Color(emission.r * modulation.r, emission.g * modulation.g, emission.b * modulation.b));
         }
     }
 }
